Statistics break when the Stats table has no value for a counter. If any one counter column is NULL, loading the stats record throws and every other count is lost with it. Incrementing that counter never helps, because it stays NULL and nothing tells the caller. Asking for the labelled statistics while the table has no row also throws. A counter without a stored value should read as zero everywhere, and its first increment should make it one. With no row, the labelled statistics should come back empty. Counters that already hold a number must behave as they do today.

The file already answers the question of what a missing counter means, but only in one place. GetFieldValueAsync returns 0 both when the query yields no row and when the column is NULL. The full record, the labelled collection and the increment statement do not follow that rule, so the same table gives different answers depending on which method is asked.

The worst case is the full record. GetStatsRecordAsync passes each column straight to Convert.ToInt32, and that call throws InvalidCastException for DBNull. The counters are assigned one after another on a single StatsRecord, so one NULL abandons the whole read. The caller loses thirty good numbers because the thirty-first has no value, and the exception does not say which column is at fault.

The increment side has the same gap in a quieter form. The statement sets the column to itself plus one, and in SQL NULL plus one is NULL. The database accepts the update and touches the row, so there is no error to write to Trace. The counter looks as if nothing has ever happened, and no number of further increments moves it. That matters because it removes the natural way out: a NULL column cannot repair itself through use.

A NULL counter is an ordinary state for a table like this. If a counter column is added to an existing table without a default, the row that is already there holds NULL in it. Whether the schema scripts of this program do that is something I still have to check, but FixAsync would not help in any case: it inserts a fresh record only when no row exists and leaves an existing row untouched.

Take a row with TotalSmtp 12 and AbuseIPDB NULL. Today GetFieldValueAsync gives 0 for AbuseIPDB, while GetStatsRecordAsync reads the 12, reaches AbuseIPDB and throws. An increment of AbuseIPDB computes NULL plus one and stores NULL. With the new lines the record loads with TotalSmtp 12 and AbuseIPDB 0, the increment stores 1, and the next read gives 1 from either method.

For the reads I want one conversion that owns the rule, so I move the test for null and DBNull out of GetFieldValueAsync into a small private method, ToCount, and send every counter of the record through it. Repeating the conditional expression on thirty-one lines would also work, but it would leave thirty-one chances to forget it when another counter is added. Sharing it with GetFieldValueAsync also means the two read paths cannot drift apart again. That method keeps its results: 0 for no row, 0 for NULL, and the converted number otherwise.

Wrapping each column in the SELECT text is another option. I prefer to convert in C#, because wrapped columns would need aliases to keep their names for the reader lookups, and the query would become hard to read. It would also do nothing for the scalar read when there is no row, where ExecuteScalarAsync returns null and the C# test is needed anyway.

For the increment the repair belongs in the statement itself. COALESCE(TotalSmtp,0)+1 gives 1 for NULL and 13 for 12, and it keeps the property the method's comment points out: the database computes the new value, so the code never reads the old count before writing. Reading the value first and writing back a computed number would open a window in which two mail sessions overwrite each other's count. COALESCE is standard SQL and the common engines support it, but I have to confirm that every engine DbUtils can connect to accepts it. A rejected statement would reach only Trace, so the failure would be easy to miss.

I also consider having FixAsync replace NULL counters with zeros. That would repair the data once, at whatever moment it runs, and would leave every read before that moment still failing. It would also turn a method that leaves existing rows alone into one that rewrites them. Once reads take NULL as zero and increments start from zero, a stored NULL does no harm, so FixAsync keeps its behaviour and only its comment says what happens to such a counter.

The missing row is the other half of the same rule. GetStatsRecordAsync returns null when Stats is empty, and GetStatsCollectionAsync reads stats.TotalSmtp right away, which ends in a NullReferenceException. No row means nothing has been counted, and the collection already has a way to say that, because zero counters get no entry. Returning the empty collection is therefore the same answer a fresh row gives. The maintenance part of the main form awaits this method, so it receives a collection it can use instead of an exception.

I leave the null result of GetStatsRecordAsync alone. The startup code of the main form calls that method as well, and it probably tells an empty table from a loaded record by that null. Handing it a blank StatsRecord instead would hide the difference. The adjustment belongs in the method that turns the record into entries, where absence has an obvious meaning.

Two limits stay on purpose. StartDateTime still goes through Convert.ToDateTime and still throws on NULL, because a start time has no neutral value the way a count has zero, and inventing one would show a wrong period on the statistics. An increment on an empty table still matches no rows and changes nothing. The header says so already, and the cure there is inserting the row, which FixAsync and ResetAsync do.

Several comments have to move with the code. The one above the record assignments says every selected column needs a value, which becomes true only for StartDateTime. The example statement above the UPDATE text has to show the new form. The remark about OverflowException goes to ToCount, since the conversion now lives there: a stored 3000000000 still throws from both read paths, because that is a real value that does not fit and not a missing one.

Tests should use a real table that allows NULL in the counter columns. One puts 12 in TotalSmtp and NULL in AbuseIPDB and expects the record to hold 12 and 0, and the collection to contain SMTP but no entry for AbuseIPDB. One increments the NULL column twice and expects 1 and then 2, and increments TotalSmtp once and expects 13. One empties the table and expects an empty collection while GetStatsRecordAsync still gives null. The last keeps a NULL StartDateTime as an error, so that limit stays a decision and not an accident.

@@ -6,7 +6,8 @@
  * reads the first row into a StatsRecord, UpdateStatsRecordAsync and InsertRecordAsync write every
  * column from one, and ResetAsync and FixAsync use RecordExistsAsync to choose between those two
  * writes. GetStatsCollectionAsync turns the record into labelled strings, and increments only take
- * effect once the table has a row, which FixAsync or ResetAsync insert when it is empty.
+ * effect once the table has a row, which FixAsync or ResetAsync insert when it is empty. A counter
+ * column that holds NULL is read as zero, and its next increment stores one.
  */
 using System;
 using System.Diagnostics;
@@ -436,10 +437,12 @@
         {
             using (var cmd = conn.CreateCommand())
             {
-                // For "TotalSmtp" the text becomes UPDATE Stats SET TotalSmtp=TotalSmtp+1. With no
-                // WHERE clause every row in Stats is raised, and on an empty table the statement
-                // matches no rows and changes nothing.
-                cmd.CommandText = "UPDATE Stats SET " + fieldName + "=" + fieldName + "+1";
+                // For "TotalSmtp" the text becomes
+                // UPDATE Stats SET TotalSmtp=COALESCE(TotalSmtp,0)+1. NULL+1 is NULL in SQL, so
+                // without COALESCE a counter that holds NULL would never start counting.
+                // With no WHERE clause every row in Stats is raised, and on an empty table the
+                // statement matches no rows and changes nothing.
+                cmd.CommandText = "UPDATE Stats SET " + fieldName + "=COALESCE(" + fieldName + ",0)+1";
                 // The number of affected rows is discarded, so an empty table goes unnoticed here.
                 await cmd.ExecuteNonQueryAsync();
             }
@@ -495,10 +498,9 @@
                 // ExecuteScalarAsync gives the first column of the first row, or null when Stats
                 // has no rows.
                 object totalObj = await cmd.ExecuteScalarAsync();
-                // No row (null) and a NULL column (DBNull) both give 0. Any other value goes
-                // through Convert.ToInt32, which throws OverflowException for a stored value
-                // outside the int range, such as 3000000000.
-                return (totalObj == null || totalObj == DBNull.Value) ? 0 : Convert.ToInt32(totalObj);
+                // No row (null) and a NULL column (DBNull) both give 0, by the same rule that
+                // GetStatsRecordAsync applies to its counters.
+                return ToCount(totalObj);
             }
         }
 
@@ -545,41 +547,42 @@
                         if (await reader.ReadAsync())
                         {
                             StatsRecord statsRecord = new StatsRecord();
-                            // Convert.ToDateTime and Convert.ToInt32 throw InvalidCastException on
-                            // a NULL column (DBNull), so every selected column needs a value for
-                            // the record to load.
+                            // Convert.ToDateTime throws InvalidCastException on a NULL column
+                            // (DBNull), so StartDateTime needs a value for the record to load. The
+                            // counters go through ToCount, which reads NULL as 0, so one counter
+                            // without a value does not cost the caller all the others.
                             statsRecord.StartDateTime = Convert.ToDateTime(reader["StartDateTime"]);
-                            statsRecord.TotalSmtp = Convert.ToInt32(reader["TotalSmtp"]);
-                            statsRecord.TotalSecSmtp = Convert.ToInt32(reader["TotalSecSmtp"]);
-                            statsRecord.TotalPop3 = Convert.ToInt32(reader["TotalPop3"]);
-                            statsRecord.TotalImap = Convert.ToInt32(reader["TotalImap"]);
-                            statsRecord.TotalIn = Convert.ToInt32(reader["TotalIn"]);
-                            statsRecord.TotalOut = Convert.ToInt32(reader["TotalOut"]);
-                            statsRecord.TotalLocalDelivery = Convert.ToInt32(reader["TotalLocalDelivery"]);
-                            statsRecord.TotalBounced = Convert.ToInt32(reader["TotalBounced"]);
-                            statsRecord.ConnectionErrors = Convert.ToInt32(reader["ConnectionErrors"]);
-                            statsRecord.SyntaxErrors = Convert.ToInt32(reader["SyntaxErrors"]);
-                            statsRecord.InvalidRecipients = Convert.ToInt32(reader["InvalidRecipients"]);
-                            statsRecord.AuthErrors = Convert.ToInt32(reader["AuthErrors"]);
-                            statsRecord.PopBeforeSmtp = Convert.ToInt32(reader["PopBeforeSmtp"]);
-                            statsRecord.TrustedHosts = Convert.ToInt32(reader["TrustedHosts"]);
-                            statsRecord.TextFilters = Convert.ToInt32(reader["TextFilters"]);
-                            statsRecord.AttFilters = Convert.ToInt32(reader["AttFilters"]);
-                            statsRecord.Spf = Convert.ToInt32(reader["Spf"]);
-                            statsRecord.Greylisted = Convert.ToInt32(reader["Greylisted"]);
-                            statsRecord.GreylistedAndReturned = Convert.ToInt32(reader["GreylistedAndReturned"]);
-                            statsRecord.ReversePtr = Convert.ToInt32(reader["ReversePtr"]);
-                            statsRecord.Dnsbl = Convert.ToInt32(reader["Dnsbl"]);
-                            statsRecord.AddressVerification = Convert.ToInt32(reader["AddressVerification"]);
-                            statsRecord.AutoLockout = Convert.ToInt32(reader["AutoLockout"]);
-                            statsRecord.GeoIp = Convert.ToInt32(reader["GeoIp"]);
-                            statsRecord.AntiVirus = Convert.ToInt32(reader["AntiVirus"]);
-                            statsRecord.BannedHosts = Convert.ToInt32(reader["BannedHosts"]);
-                            statsRecord.OtherErrors = Convert.ToInt32(reader["OtherErrors"]);
-                            statsRecord.SpamAssassin = Convert.ToInt32(reader["SpamAssassin"]);
-                            statsRecord.WebSessions = Convert.ToInt32(reader["WebSessions"]);
-                            statsRecord.AbuseIPDB = Convert.ToInt32(reader["AbuseIPDB"]);
-                            statsRecord.AbuseSubmissions = Convert.ToInt32(reader["AbuseSubmissions"]);
+                            statsRecord.TotalSmtp = ToCount(reader["TotalSmtp"]);
+                            statsRecord.TotalSecSmtp = ToCount(reader["TotalSecSmtp"]);
+                            statsRecord.TotalPop3 = ToCount(reader["TotalPop3"]);
+                            statsRecord.TotalImap = ToCount(reader["TotalImap"]);
+                            statsRecord.TotalIn = ToCount(reader["TotalIn"]);
+                            statsRecord.TotalOut = ToCount(reader["TotalOut"]);
+                            statsRecord.TotalLocalDelivery = ToCount(reader["TotalLocalDelivery"]);
+                            statsRecord.TotalBounced = ToCount(reader["TotalBounced"]);
+                            statsRecord.ConnectionErrors = ToCount(reader["ConnectionErrors"]);
+                            statsRecord.SyntaxErrors = ToCount(reader["SyntaxErrors"]);
+                            statsRecord.InvalidRecipients = ToCount(reader["InvalidRecipients"]);
+                            statsRecord.AuthErrors = ToCount(reader["AuthErrors"]);
+                            statsRecord.PopBeforeSmtp = ToCount(reader["PopBeforeSmtp"]);
+                            statsRecord.TrustedHosts = ToCount(reader["TrustedHosts"]);
+                            statsRecord.TextFilters = ToCount(reader["TextFilters"]);
+                            statsRecord.AttFilters = ToCount(reader["AttFilters"]);
+                            statsRecord.Spf = ToCount(reader["Spf"]);
+                            statsRecord.Greylisted = ToCount(reader["Greylisted"]);
+                            statsRecord.GreylistedAndReturned = ToCount(reader["GreylistedAndReturned"]);
+                            statsRecord.ReversePtr = ToCount(reader["ReversePtr"]);
+                            statsRecord.Dnsbl = ToCount(reader["Dnsbl"]);
+                            statsRecord.AddressVerification = ToCount(reader["AddressVerification"]);
+                            statsRecord.AutoLockout = ToCount(reader["AutoLockout"]);
+                            statsRecord.GeoIp = ToCount(reader["GeoIp"]);
+                            statsRecord.AntiVirus = ToCount(reader["AntiVirus"]);
+                            statsRecord.BannedHosts = ToCount(reader["BannedHosts"]);
+                            statsRecord.OtherErrors = ToCount(reader["OtherErrors"]);
+                            statsRecord.SpamAssassin = ToCount(reader["SpamAssassin"]);
+                            statsRecord.WebSessions = ToCount(reader["WebSessions"]);
+                            statsRecord.AbuseIPDB = ToCount(reader["AbuseIPDB"]);
+                            statsRecord.AbuseSubmissions = ToCount(reader["AbuseSubmissions"]);
                             return statsRecord;
                         }
                         else
@@ -603,6 +606,27 @@
                 // reader is still open.
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts a counter as the database returned it. Every read of a counter goes through
+        /// here, so a missing value means the same in a single field and in the full record.
+        /// </summary>
+        /// <param name="value">
+        /// The value read; null when there is no row, DBNull when the column is NULL.
+        /// </param>
+        /// <returns>
+        /// The count, or 0 when no value is stored.
+        /// </returns>
+        private static int ToCount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            // Throws OverflowException for a stored value outside the int range, such as
+            // 3000000000.
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -741,7 +765,9 @@
         public static async System.Threading.Tasks.Task FixAsync(string connString)
         {
             // Unlike ResetAsync, an existing row is left untouched; only an empty table gets a
-            // fresh record, so calling it again after the first insert changes nothing.
+            // fresh record, so calling it again after the first insert changes nothing. A counter
+            // that is NULL in an existing row needs no repair here: it reads as 0 and its next
+            // increment stores 1.
             if (!await RecordExistsAsync(connString))
             {
                 await InsertRecordAsync(connString, new StatsRecord());
@@ -881,6 +907,12 @@
             // Loads all counters with one query instead of one GetFieldValueAsync call per
             // counter.
             var stats = await GetStatsRecordAsync(connString);
+            // The record is null when Stats has no row. Nothing has been counted then, so the
+            // result is the same empty collection that a row of zeros gives.
+            if (stats == null)
+            {
+                return coll;
+            }
             // Zero or negative counters are skipped, so an untouched counter gets no entry. For
             // example, TotalSmtp 12, TotalSecSmtp 0 and TotalPop3 3 give SMTP=12 then POP3=3, with
             // no Secondary SMTP entry.
